When the swipe camera misbehaves there is nothing to go on. A drag that produces no inertia, a camera that stops early or sticks at the edge, and a click that does nothing all look the same from outside. The only output is one line per successful GUI click. A GuiMask collider without a TappedElement ends in a bare NullReferenceException. A camera with no Camera component, or an empty GuiMask, fails silently. I want clear warnings and errors for these setup mistakes, plus an opt-in, inspector-controlled trace of presses, drag samples, releases, stops, edge hits and missed clicks. Normal logging stays as quiet as it is now.

Today the class logs exactly one thing: "Click on GUI: " followed by the object's name, and only when the raycast in Click hits something on GuiMask and the TappedElement call returns. Everything else about the camera's behaviour is invisible. That includes how a drag turns into speedX, when friction brings it below the stopping threshold, and when the position is clamped to plus or minus edge. When a swipe feels wrong, the only way to find out why is to attach a debugger or sprinkle temporary logs.

The drag model makes this worse than it sounds. Mouse does not sample every frame. It waits until _timerReaction reaches reaction, then sets speedX to (x1 - x2) * scale. A 40-pixel drag to the left between samples gives 40 * 0.5 = 20. The sign is reversed, the value is a pixel distance per sample rather than per second, and it is overwritten on each sample instead of accumulated. Such a model is easy to tune wrongly.

There is also a quirk that a trace would expose at once. _timerReaction is reset only when a sample is taken. It keeps its value across a release, so on the press frame, where GetMouseButton is also true, a sample can fire immediately with x2 equal to x1, and speedX becomes 0. That may well be the intended stop-on-touch feel, but nobody can tell from the outside. I do not want to change it here. I only want it to show up as "Drag sample 300 -> 300 px ... gives speedX 0" when tracing is on.

Setup mistakes fail without explanation. Click calls GetComponent<Camera>() on every press, so a missing Camera component shows up as a NullReferenceException from ScreenPointToRay. An empty GuiMask makes Physics2D.Raycast never hit anything, and every click silently does nothing. A collider on the GUI layer whose object lacks a TappedElement makes tapObject null, and tapObject.Action() throws without naming the object. Of the three, the last is the most likely to happen while building menus.

The change therefore has two tiers. The first is unconditional and covers setup errors. In Start I warn, with the component as context, when there is no Camera component or when GuiMask.value is 0. In Click I check tapObject for null and report Debug.LogError naming hit.transform.name, with the transform as context so the console entry selects it. Then I return instead of calling Action. The warnings run once per camera and only fire on real misconfiguration, so they do not add noise to a correct scene. The program's own setup adds the component with GuiMask set to a single layer bit, 1 << guiLayer in the example and 1 << 5 in the tests. That mask is non-zero, so the empty-GuiMask warning does not fire there, probably because the field is assigned before Start runs.

The second tier is an opt-in trace behind a serialized bool, verboseLog, which defaults to false. It stays a private serialized field like reaction, resist, scale and edge, so it is switched on from the inspector in the same way. A small helper, Trace, prefixes "[SwipeCamera] " and passes this as the context object. It is the single gate, so every call site stays one line and the on/off decision lives in one place.

I considered making the existing "Click on GUI" line part of the verbose trace, but that would change what people see today in normal runs. It stays exactly as it is, unconditional. I also considered logging every frame in Update while moving. That would flood the console at 60 frames per second and hide the interesting moments, so the Update traces report transitions only.

For the transitions I split the existing condition into a local, moving = Mathf.Abs(speedX) >= 0.2f, and add a local clamped flag set inside both clamp branches. Two fields remember the previous frame. _atEdge logs "Hit edge" only on the first clamped frame. _wasMoving logs "Stopped" only on the frame speedX falls below 0.2. The movement and clamping code itself is unchanged: same expression, same new Vector3(edge, 0.0f, -10.0f) and its negative, same comment about y and z being reset.

Here is an example with tracing on. Suppose the camera is at x = 9.9 with edge 10 and speedX 20. The frame moves it past 10, it is clamped, and one "Hit edge at x = 10 with speedX 20" appears. While the user keeps pushing outward, later clamped frames log nothing. When the camera drifts back, clamped is false, _atEdge resets, and the next hit is reported again.

Once the button is released, friction shrinks speedX. When it first measures below 0.2, one "Stopped at x = ..." line appears with the residual speed. While it keeps decaying nothing more is printed. Under the present code both of these moments are silent.

In Mouse I trace three points. On the press I log the press x and camera x, before Click runs, so a following click or miss line reads in order. On each sample I log x1, x2, the accumulated _timerReaction before it is zeroed, and the resulting speedX. On the release I log speedX and camera x, which is the value inertia will carry. In Click, a miss logs the ray origin and says nothing was hit on GuiMask. That separates "the click missed" from "the click hit but the handler did nothing".

Touch has the same sampling shape, but Update only calls Mouse, so I leave Touch untouched rather than instrument a path that does not run.

For the edge cases, Trace builds its string even when verboseLog is off. The calls sit only on events (press, sample every reaction seconds, release, stop, edge hit, click), not on every idle frame, so the cost is negligible. The null-TappedElement branch changes behaviour in one respect that a caller could notice: the exception no longer propagates out of Update. Instead there is a named error, and the "Click on GUI" line is not printed. That line was never reached in that case anyway, because Action threw first. Clicks that hit a proper TappedElement still call Action and still log the same text.

A test should pin down four things. A mask of 0 produces the empty-GuiMask warning in Start, and a non-zero mask produces none. A collider on the mask without a TappedElement yields the error naming the object instead of an exception. With verboseLog false, a full press-drag-release produces no "[SwipeCamera]" output. With it true, a clamp produces exactly one edge line however many frames the push lasts.

@@ -25,10 +25,25 @@
 	public LayerMask GuiMask;
 	bool tap;
 	bool noMove;
+	// Verbose tracing of presses, drag samples, releases, stops, edge hits and missed clicks.
+	// Off by default so normal play only logs GUI clicks and setup problems.
+	[SerializeField]
+	bool verboseLog = false;
+	bool _wasMoving;
+	bool _atEdge;
 	// Use this for initialization
 	void Start () {
 		_tr = GetComponent<Transform>();
 		StaticVariables.gaV3.LogScreen("Main Menu");
+		if(GetComponent<Camera>() == null)
+		{
+			Debug.LogWarning("SwipeCamera on " + name + " has no Camera component; clicks cannot be raycast.", this);
+		}
+		if(GuiMask.value == 0)
+		{
+			Debug.LogWarning("SwipeCamera on " + name + " has an empty GuiMask; no GUI object can be clicked.", this);
+		}
+		Trace("Started with reaction " + reaction + ", resist " + resist + ", scale " + scale + ", edge " + edge);
 	}
 	
 	// Update is called once per frame
@@ -40,19 +55,34 @@
 		if(!tap)speedX -= resist * speedX * Time.deltaTime;
 		// Below 0.2 units per second the camera stops moving, so it does not creep after slowing
 		// down.
-		if(Mathf.Abs(speedX) >= 0.2f)
+		bool moving = Mathf.Abs(speedX) >= 0.2f;
+		bool clamped = false;
+		if(moving)
 		{
 			_tr.position += (speedX * Time.deltaTime) * Vector3.right;
 			if(_tr.position.x > edge)
 			{
 				// Clamping also resets y to 0 and z to -10.
 				_tr.position = new Vector3(edge, 0.0f, -10.0f);
+				clamped = true;
 			}
 			if(_tr.position.x < -edge)
 			{
 				_tr.position = new Vector3(-edge, 0.0f, -10.0f);
-			}
-		}
+				clamped = true;
+			}
+		}
+		// Edge hits and stops are traced once when they begin, not on every frame they last.
+		if(clamped && !_atEdge)
+		{
+			Trace("Hit edge at x = " + _tr.position.x + " with speedX " + speedX);
+		}
+		_atEdge = clamped;
+		if(_wasMoving && !moving)
+		{
+			Trace("Stopped at x = " + _tr.position.x + " with speedX " + speedX);
+		}
+		_wasMoving = moving;
 	}
 
 	void Mouse()
@@ -61,6 +91,7 @@
 		{
 			tap = true;
 			x1 = Input.mousePosition.x;
+			Trace("Press at x = " + x1 + ", camera x = " + _tr.position.x);
 			Click(false);
 		}
 		if(Input.GetMouseButton(0))
@@ -75,6 +106,7 @@
 				x2 = Input.mousePosition.x;
 				speedX = x1 - x2;
 				speedX *= scale;
+				Trace("Drag sample " + x1 + " -> " + x2 + " px after " + _timerReaction + " s gives speedX " + speedX);
 				x1 = x2;
 				_timerReaction = 0;
 			}
@@ -85,6 +117,7 @@
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			tap = false;
+			Trace("Release with speedX " + speedX + " at camera x = " + _tr.position.x);
 		}
 	}
 	void Touch()
@@ -121,6 +154,14 @@
 		}
 	}
 
+	// Writes a tagged message only when verboseLog is on, with this component as context so the
+	// console entry selects the camera.
+	void Trace(string message)
+	{
+		if(verboseLog)
+			Debug.Log("[SwipeCamera] " + message, this);
+	}
+
 	void Click(bool touch)
 	{
 		Ray ray;
@@ -138,10 +179,21 @@
 		if (hit.collider != null)
 		{
 			TappedElement tapObject = hit.transform.GetComponent<TappedElement>();
+			// A GuiMask collider without a TappedElement is a setup mistake; name the object
+			// instead of failing with a bare NullReferenceException.
+			if (tapObject == null)
+			{
+				Debug.LogError("Click on GUI object " + hit.transform.name + " that has no TappedElement", hit.transform);
+				return;
+			}
 			tapObject.Action();
 			
 			Debug.Log("Click on GUI: " + hit.transform.name);
 		}
+		else
+		{
+			Trace("Click from " + ray.origin + " hit nothing on GuiMask");
+		}
 
 	}
 
